When the VI side of a cloud object cannot be reached, the error says too little, and its kind depends on which lookup was called. GetViewByRef turns a failure into a CloudException, while GetViewByType lets the raw exception out, including a NullReferenceException for a missing reference. No message names the object or the VC host, and an unresolvable VC server reference is reported as a missing VI connection.

Both lookups should fail alike: ArgumentException for a missing reference, CloudException otherwise. Messages should name the object, the host, or the server reference that did not resolve. Successful lookups stay as they are.

There are two public ways into the same lookup. GetViewByRef takes an object, checks that it is a VimObjectRef, calls GetViewByType inside a try, lets a CloudException through and wraps everything else in a CloudException built from Views_InteropUtil_GetViewByRef_Error. GetViewByType does the actual work and has no handling of its own. So the promise that a failed lookup comes back as CloudException holds for only one of the two doors.

That matters because both doors are in real use. Datastore and Vm go through GetViewByRef, but FencePool and VlanPool hand their VimSwitchRef straight to GetViewByType, and the external network class does the same with VimPortGroupRef. For those, a VI fault or a NullReferenceException surfaces as it is. Somebody who catches CloudException around cloud views is covered for a datastore and not for a fence pool, with nothing in the signatures to warn them.

The messages are the second half of the problem. The wrapped one carries only e.Message, so it never says which object was being fetched. The one in GetViClient is a fixed resource text without the host that was searched for, which is the one fact a user needs in order to connect to the right server. And when client.GetView returns something that is not a VimServer, the "as" cast yields null, the null goes on to GetViClient, and the failure most likely ends as the same not-connected error, although the trouble is the reference and not the connection.

I put the check and the wrapping into GetViewByType and let GetViewByRef delegate to it with the "as" cast. Copying the try block into the second method would also work, but then two copies have to stay in step, which is how such doors drift apart. The present lookup body moves under a private FindView, so the type mapping and the final call stay untouched. An object of the wrong type becomes null through the cast and still gives the same ArgumentException with the same parameter name, so GetViewByRef keeps its contract there.

For the wording I stay with the existing resource texts. New English sentences in code would sit badly beside texts that come from Strings, and the resource file is not part of this work. Instead I append a detail in square brackets made only of identifiers: the host, or the object type and managed object id. For an unresolved server, the existing lookup error takes "VimServerRef" plus its Href as its reason. If the detail is empty the message stays bare, so a VimServer without a usable host does not produce empty brackets.

Take a reference with type VIRTUAL_MACHINE and id vm-42, where the VI call throws with the message "Timed out". Today GetViewByRef gives a CloudException with the resource text formatted with "Timed out", and GetViewByType lets the original exception escape. Afterwards both give a CloudException whose message is that same text followed by " [VIRTUAL_MACHINE vm-42]", with the original as inner exception. Now take a null reference: GetViewByType today fails with a NullReferenceException at vimObjectRef.VimServerRef, and afterwards it throws the ArgumentException that GetViewByRef already throws.

A few edges remain. A reference whose VimServerRef is null still fails inside the lookup, but now arrives wrapped and with the object named. A CloudException raised on the way passes through unchanged, so the not-connected error names the host and is not wrapped a second time. The behaviour change for direct callers of GetViewByType is deliberate; whether any of them catches a specific VI exception type still has to be checked, since that type now sits in InnerException.

Tests should pin down that both methods give the same exception type and message for the same failing reference, that the inner exception is kept, that null gives ArgumentException from both, and that a server reference resolving to another kind of view yields the lookup error with its Href rather than the not-connected text. One more should cover GetViClient: the host appears in brackets when there is one, and the plain text comes back when there is none.

@@ -36,7 +36,8 @@
 
       /// <summary>
       /// The connected VI client whose server is the VC server the view stands for (same host
-      /// name). No such connection throws a CloudException.
+      /// name). No such connection throws a CloudException that names the host, if the view
+      /// has one.
       /// </summary>
       public static VIAutomation GetViClient(VimServer vimServer)
       {
@@ -52,7 +53,7 @@
                }
             }
          }
-         throw new CloudException(Strings.Views_InteropUtil_GetViClient_ClientNotFound);
+         throw new CloudException(AddDetail(Strings.Views_InteropUtil_GetViClient_ClientNotFound, host));
       }
 
       /// <summary>
@@ -61,14 +62,23 @@
       /// </summary>
       public static ViewBase GetViewByRef(object vimObjectRef, CloudClient client, string[] properties)
       {
-         VimObjectRef objectRef = vimObjectRef as VimObjectRef;
-         if (objectRef == null)
+         return GetViewByType(vimObjectRef as VimObjectRef, client, properties);
+      }
+
+      /// <summary>
+      /// The VI view for the reference, its managed object type taken from VimObjectType (an
+      /// unknown type is passed on as written). A null reference throws ArgumentException; a
+      /// failed lookup comes back as CloudException.
+      /// </summary>
+      public static ViewBase GetViewByType(VimObjectRef vimObjectRef, CloudClient client, string[] properties)
+      {
+         if (vimObjectRef == null)
          {
             throw new ArgumentException(Strings.Views_InteropUtil_GetViewByRef_InvalidRefType, "vimObjectRef");
          }
          try
          {
-            return GetViewByType(objectRef, client, properties);
+            return FindView(vimObjectRef, client, properties);
          }
          catch (CloudException)
          {
@@ -76,17 +86,17 @@
          }
          catch (Exception e)
          {
-            throw new CloudException(string.Format(Strings.Views_InteropUtil_GetViewByRef_Error, e.Message), null, e);
+            throw new CloudException(GetLookupError(vimObjectRef, e.Message), null, e);
          }
       }
 
-      /// <summary>
-      /// The VI view for the reference, its managed object type taken from VimObjectType (an
-      /// unknown type is passed on as written).
-      /// </summary>
-      public static ViewBase GetViewByType(VimObjectRef vimObjectRef, CloudClient client, string[] properties)
+      private static ViewBase FindView(VimObjectRef vimObjectRef, CloudClient client, string[] properties)
       {
          VimServer vimServer = client.GetView(vimObjectRef.VimServerRef.Href) as VimServer;
+         if (vimServer == null)
+         {
+            throw new CloudException(GetLookupError(vimObjectRef, "VimServerRef " + vimObjectRef.VimServerRef.Href));
+         }
          VIAutomation viClient = GetViClient(vimServer);
          string moType;
          if (vimObjectRef.VimObjectType == null || !VimObjectTypeToMoType.TryGetValue(vimObjectRef.VimObjectType, out moType))
@@ -97,6 +107,20 @@
          moRef.Type = moType;
          moRef.Value = vimObjectRef.MoRef;
          return viClient.MoService.GetViNetView<ViewBase>(moRef.ToString(), properties);
+      }
+
+      /// <summary>
+      /// The lookup error text with the given reason, followed by the type and id of the object.
+      /// </summary>
+      private static string GetLookupError(VimObjectRef vimObjectRef, string reason)
+      {
+         string message = string.Format(Strings.Views_InteropUtil_GetViewByRef_Error, reason);
+         return AddDetail(message, (vimObjectRef.VimObjectType + " " + vimObjectRef.MoRef).Trim());
+      }
+
+      private static string AddDetail(string message, string detail)
+      {
+         return string.IsNullOrEmpty(detail) ? message : message + " [" + detail + "]";
       }
 
       private static string GetHost(string url)
